The shop panel works out some stock counts from what the player owns, but only once, when the shop is configured. After that a trade changes only the count of the row that was tapped. An item bought on one page can stay unsellable on the other, and a unique item sold back still shows as sold out. Sell rows with no stock figure, and buy rows marked unique, should match the player's inventory and deck after every purchase or sale. Rows with a configured number, and unlimited rows, should keep behaving as they do now.

The weakness is in how the shop treats two kinds of stock as if they were one. Some counts belong to the shop: a number written in the configuration, or no limit at all. Others are only a statement about the player: a buy row marked with "u" has stock 1 when the player does not own the thing and 0 when they do, and a sell row without a third field has as much stock as the player holds. Both kinds land in the same integer lists, and once there nothing distinguishes them.

The second kind is computed in SetConfigParameter and never looked at again. When a trade goes through, each handler lowers a finite count by one, at the index that was tapped and in its own page's list only. It then calls UpdateBuyButtons and UpdateSellButtons, so both pages are redrawn, but the opposite page is redrawn from a number that describes the player as they were when the shop was set up.

Take buyItems "lamp,10" and sellItems "lamp,5", with lamp an inventory item, a player holding none and enough cash. The buy row is unlimited and the sell row gets GetItemCount, presumably 0. The player buys one lamp. Under the present lines the buy count stays at INFINITE, the sell count stays 0, and IsSellButtonEnabled finds possession true but hasStock false, so the lamp cannot be sold. With the new behaviour the sell count is read again after the purchase, becomes 1, and the row is enabled.

The unique case is the mirror image. With buyItems "map,10,u" and sellItems "map,5", a player who already owns the map starts with buy stock 0 and sell stock 1, assuming a single copy. They sell it. Today the sell count drops to 0 but the buy count also stays 0, so the shop goes on treating the map as owned. After the change the buy count goes back to 1, which is what the comment on the "u" field already promises: 1 if the player does not yet own it.

There is a quieter variant too. A player holding 2 of something who buys a third still has a sell count of 2, so after two sales the row closes with one left in the inventory. Reading the real count after each trade gives 3, then 2, then 1, then 0, and the row closes only when nothing is left.

The narrowest repair would be for the buy handler to look for the same id among the sell rows and add one, and for the sell handler to do the reverse. I don't like it. It would have to know which rows are derived anyway, otherwise it would wrongly raise a configured limit, and it would encode a guess about what adding or removing an item does to the holdings. Asking the inventory and deck again is simpler and cannot drift.

Another option is to make stock infinite for sell rows that depend on the player, since IsSellButtonEnabled checks possession separately. That would enable the right rows, but the label would show the unlimited marker in place of the number held, which the player sees today. For unique buy rows it would not work at all, because the buy side depends on the count to close the row.

So I want each row to remember where its stock came from. A boolean list alongside the counts on each page does that in the manner the file already uses: _buyItemIsUniqueList for the "u" rows and _sellItemFollowsPossessionList for sell rows with no third field. Every branch that adds a count must also add a flag, including the unlimited and plain number branches, or the indices stop lining up. That is the main thing to get right in the parsing.

The rules themselves should exist once. Ownership is currently tested by type in the unique branch, in the no-stock sell branch for cards, and again in IsSellButtonEnabled. I move that test into IsInPossession, with GetUniqueStockCount and GetHeldCount on top of it, and let both configuration and the refresh after a trade use them. The initial numbers come out the same: an inventory item still uses GetItemCount for selling and Contains for uniqueness, and a card still counts as 1 or 0.

UpdatePossessionStockCounts then walks both pages and rewrites only the flagged rows. It runs in both handlers after the existing decrement and before the two button updates, so colours and labels are drawn from fresh values. I leave the decrement as it is: for a configured count it is the whole story, and for a flagged row the refresh simply replaces its result. Walking every row also covers a shop that lists the same id twice, where the twin row would otherwise keep its old number.

Cards deserve a thought. The deck is only asked whether it contains an id, so a card's sell stock can never exceed 1. If a deck can hold duplicates, which I would still have to check, selling one copy today takes the count to 0 and locks the row while another copy remains. With the refresh, the count stays 1 until the deck no longer contains the id, so the rest can be sold one at a time. That follows from stock meaning what the player holds.

Configured limits must not be touched. With sellItems "lamp,5,2" the shop takes two lamps and then stops, even if the player owns more, and the comment in IsSellButtonEnabled describes exactly that. The flag is false there, so buying lamps does not raise the 2. The same goes for buyItems "lamp,10,3": selling a lamp back does not restock the shop, because the 3 is the shop's number and not a fact about the player.

One consequence is worth knowing when writing shop data. A unique thing that is listed on both pages can now be bought and sold repeatedly, so a sell price above the buy price would let a player gain cash on each round. I think that is a matter for the prices, since the unique marker speaks about ownership and not about a lifetime limit, but existing shop settings probably deserve a quick look for such pairs.

Tests should pin the state after trades, not just the initial counts. I would cover buying an item the player lacks and then finding its derived sell row at 1 and enabled, selling an owned unique card and finding its buy row back at 1, and holding 2, buying 1 and selling 3. Alongside those, a sell row configured with 2 should still read 2 after a purchase and close after two sales, and an unlimited buy row should remain at INFINITE throughout.

@@ -48,6 +48,8 @@
 	protected List<object> _buyItemList = new List<object>();
 	protected List<int> _buyItemCostList = new List<int>();
 	protected List<int> _buyItemStockCountList = new List<int>();
+	// True for rows marked "u", whose stock depends on whether the player owns the item.
+	protected List<bool> _buyItemIsUniqueList = new List<bool>();
 	protected List<Button> _buyButtonList = new List<Button>();
 	protected List<FLabel> _buyButtonNameLabelList = new List<FLabel>();
 	protected List<FLabel> _buyButtonPriceLabelList = new List<FLabel>();
@@ -61,6 +63,8 @@
 	protected List<object> _sellItemList = new List<object>();
 	protected List<int> _sellItemCostList = new List<int>();
 	protected List<int> _sellItemStockCountList = new List<int>();
+	// True for rows with no stock field, whose stock is what the player holds.
+	protected List<bool> _sellItemFollowsPossessionList = new List<bool>();
 	protected List<Button> _sellButtonList = new List<Button>();
 	protected List<FLabel> _sellButtonNameLabelList = new List<FLabel>();
 	protected List<FLabel> _sellButtonPriceLabelList = new List<FLabel>();
@@ -164,37 +168,21 @@
 							if("u".Equals (itemDetails[2])
 							   || "U".Equals (itemDetails[2]))
 							{
-								//how many of this unique item do the player have
-								int num = 0;
-								if(val is InventoryItem)
-								{
-									if(!EighthContinentBehaviour.INSTANCE.currentBookmark
-									  .GetInventory().Contains (id))
-									{
-										num = 1;
-									}
-								}
-								else if(val is EighthContinentCard)
-								{
-									if(!EighthContinentBehaviour.INSTANCE.currentBookmark
-									  .deck.Contains (id))
-									{
-										num = 1;
-									}
-								}
-								
-								_buyItemStockCountList.Add (num);
+								_buyItemStockCountList.Add (GetUniqueStockCount (val, id));
+								_buyItemIsUniqueList.Add (true);
 							}
 							else
 							{
 								//not unique stock count
 								_buyItemStockCountList.Add (int.Parse (itemDetails[2]));
+								_buyItemIsUniqueList.Add (false);
 							}
 						}
 						else
 						{
 							// With no stock field the item is sold without limit.
 							_buyItemStockCountList.Add (INFINITE);
+							_buyItemIsUniqueList.Add (false);
 						}
 					}
 				}
@@ -245,32 +233,15 @@
 						if(itemDetails.Length > 2)
 						{
 							_sellItemStockCountList.Add (int.Parse (itemDetails[2]));
+							_sellItemFollowsPossessionList.Add (false);
 						}
 						else //how many of this item does the player have
 						{
 							// With no stock field, the stock is what the player holds. For a card
 							// that is 1 or 0 depending on whether the deck contains the id; for an
-							// inventory item it is its count.
-							int num = -1;
-							
-							if(val is EighthContinentCard)
-							{
-								if(EighthContinentBehaviour.INSTANCE.currentBookmark.deck.Contains (id))
-								{
-									num = 1;
-								}
-								else
-								{
-									num = 0;
-								}
-							}
-							else if(val is InventoryItem)
-							{
-								num = EighthContinentBehaviour.INSTANCE.currentBookmark.GetInventory()
-									.GetItemCount (id);
-							}
-							
-							_sellItemStockCountList.Add (num);
+							// inventory item it is its count. It is read again after every trade.
+							_sellItemStockCountList.Add (GetHeldCount (val, id));
+							_sellItemFollowsPossessionList.Add (true);
 						}
 					}
 				}
@@ -662,6 +633,9 @@
 			{
 				_sellItemStockCountList[index] = _sellItemStockCountList[index] - 1;
 			}
+			// Stock that depends on what the player owns is read again on both pages, so a unique
+			// item that was just sold can be bought back.
+			UpdatePossessionStockCounts();
 			UpdateSellButtons();
 			UpdateBuyButtons();
 			
@@ -725,6 +699,9 @@
 			{
 				_buyItemStockCountList[index] = _buyItemStockCountList[index] - 1;
 			}
+			// Stock that depends on what the player owns is read again on both pages, so an item
+			// that was just bought can be sold.
+			UpdatePossessionStockCounts();
 			UpdateBuyButtons();
 			UpdateSellButtons();
 			
@@ -843,19 +820,72 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True if the player has the item in the inventory, or the card in the deck.
+	/// </summary>
+	protected bool IsInPossession(object val, string id)
+	{
+		if(val is InventoryItem)
+		{
+			return EighthContinentBehaviour.INSTANCE.currentBookmark.GetInventory().Contains (id);
+		}
+		else if(val is EighthContinentCard)
+		{
+			return EighthContinentBehaviour.INSTANCE.currentBookmark.deck.Contains (id);
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Stock of a unique buy row: 0 if the player already owns it, otherwise 1.
+	/// </summary>
+	protected int GetUniqueStockCount(object val, string id)
+	{
+		return IsInPossession (val, id) ? 0 : 1;
+	}
+	
+	/// <summary>
+	/// Stock of a sell row with no stock field: the item count, or 1 or 0 for a card.
+	/// </summary>
+	protected int GetHeldCount(object val, string id)
+	{
+		if(val is InventoryItem)
+		{
+			return EighthContinentBehaviour.INSTANCE.currentBookmark.GetInventory().GetItemCount (id);
+		}
+		
+		return IsInPossession (val, id) ? 1 : 0;
+	}
+	
+	/// <summary>
+	/// Recomputes the stock of every row that depends on what the player owns. Configured and
+	/// unlimited counts are left alone.
+	/// </summary>
+	protected void UpdatePossessionStockCounts()
+	{
+		for(int i = 0; i < _buyItemIsUniqueList.Count; ++i)
+		{
+			if(_buyItemIsUniqueList[i])
+			{
+				_buyItemStockCountList[i] = GetUniqueStockCount (_buyItemList[i], _buyItemIdList[i]);
+			}
+		}
+		
+		for(int i = 0; i < _sellItemFollowsPossessionList.Count; ++i)
+		{
+			if(_sellItemFollowsPossessionList[i])
+			{
+				_sellItemStockCountList[i] = GetHeldCount (_sellItemList[i], _sellItemIdList[i]);
+			}
+		}
+	}
+	
 	protected bool IsSellButtonEnabled(int index)
 	{
 		// A sell row needs the item or card in the player's possession and a stock that is not 0.
 		// A configured count can therefore reach 0 even while the player still owns the item.
-		bool hasItemInPossession = false;
-		if(_sellItemList[index] is InventoryItem)
-		{
-			hasItemInPossession = EighthContinentBehaviour.INSTANCE.currentBookmark.GetInventory().Contains (_sellItemIdList[index]);
-		}
-		else if(_sellItemList[index] is EighthContinentCard)
-		{
-			hasItemInPossession = EighthContinentBehaviour.INSTANCE.currentBookmark.deck.Contains (_sellItemIdList[index]);
-		}
+		bool hasItemInPossession = IsInPossession (_sellItemList[index], _sellItemIdList[index]);
 		bool hasStock = (_sellItemStockCountList[index] != 0);
 		
 		if(hasItemInPossession && hasStock)
